A weapon on the left side of a generated dreadnought can come out mirrored when the same part was used on the right in an earlier run. The right side turns Flip on for the selected part, and nothing ever turns it off again, so the left side generates with whatever value the part already carries. A model's weapon orientation should depend only on the current settings, not on what was generated before. The left weapon must always generate unflipped and the right weapon always flipped, with weapon choice and piece order otherwise as they are today.

The weapon step treats its two sides unequally. For the right side it selects a part, sets Flip to true and then calls Generate. For the left side it selects a part and calls Generate straight away, without touching Flip. The existing comment even says that the left weapon's Flip is left unchanged. That is only safe if every selected part arrives with Flip at false, and nothing in this step makes sure of it.

The parts come from a catalogue held by the shared StuffBaseManager service, and SelectWeapon picks from the list it is given. The manager probably hands back the object from that list and not a fresh copy, which still has to be checked. If so, the assignment on the right side writes to an object that outlives the run. The cause is therefore a side effect on shared state combined with a left side that trusts that state.

Take a catalogue with one LasCannonMkV whose Flip starts at false. A first run has WeaponEnum.LasCannon on the right, so the part gets Flip true and generates. A second run has LasCannon on the left. With the present lines the part is selected again, Flip is still true, and Generate works on a flipped weapon although it belongs to the left. With the new lines the left selection sets Flip to false before Generate, so the second run gives what it would give on a fresh catalogue.

The other telling case is LasCannon on both sides, run twice. Today the first run generates the left with false and the right with true, while the second run generates both with true if the same object comes back. Identical settings then give two different models. Afterwards each run goes false for the left and true for the right, however often it is repeated.

I want the orientation to be decided where the part is selected, so SelectWeapon takes the side's flip value and applies it to the result. A single assignment of false in the left branch would also cure the symptom, but it would keep the rule in two places and leave the next caller of SelectWeapon free to forget it. Making the value a required argument means no weapon can be selected without stating its orientation. Resetting Flip to false after the right side has generated is worse: the finished pieces may include the part itself, and whoever draws the model probably reads Flip later.

The order of the two sides matters and has to stay. When both sides get the same object, selecting the right weapon now changes Flip at the moment of selection, so that selection must come after the left Generate call has returned. The present sequence already does this, and I want a comment there so nobody later gathers both selections at the top. What this does not solve is a left result that contains the very object the right side then flips; that would need separate copies, it behaves the same way today, and I leave it out of this task.

An unlisted enum value still leaves the result null, so Flip may only be assigned when a part was found, and the side then contributes nothing, as now. One consequence deserves a look: a part that is loaded with Flip already true would today stay flipped on the left and will now be set to false. I think that is the right meaning for the left side, since the right side already overrides any loaded value in the same manner, but the catalogue data should be checked for it. SelectWeapon is private, so its longer parameter list affects no other class.

A test should use a catalogue with a single part of one weapon type, generate with it on the right, then generate with it on the left, and assert that Flip is false when the left Generate runs. A second test should repeat a run with the same weapon on both sides and expect false then true each time. The header comment and the SelectWeapon summary also need to mention Flip, because selection now does more than map an enum value to a part.

@@ -2,8 +2,10 @@
  * Builds a dreadnought model by choosing a body, hips and two weapons from the catalogue that the
  * shared StuffBaseManager service holds. GenerateModel reads that catalogue once and passes the
  * same list and settings to the body, leg and weapon steps. Each step adds the pieces returned by
- * a selected part's own Generate. The combined list then has its null entries removed and is
- * ordered by Level. The Load methods and GetStuffCount pass straight through to the same manager.
+ * a selected part's own Generate. The weapon step sets Flip for both sides on every run, because
+ * a selected part can still carry the value that an earlier run gave it. The combined list then
+ * has its null entries removed and is ordered by Level. The Load methods and GetStuffCount pass
+ * straight through to the same manager.
  */
 #region using
 
@@ -82,10 +84,14 @@
     }
 
     /// <summary>
-    /// Maps the enum value to the matching part type; any value not listed in the switch leaves the
-    /// result null.
+    /// Maps the enum value to the matching part type and sets the Flip of the selected part; any
+    /// value not listed in the switch leaves the result null.
     /// </summary>
-    private StuffBase SelectWeapon(List<StuffBase> stuffs, GenerateSettingsDreadnought settings, WeaponEnum weapon) {
+    /// <param name="stuffs">The catalogue list to select from.</param>
+    /// <param name="settings">The settings of the current run.</param>
+    /// <param name="weapon">The weapon wanted for this side.</param>
+    /// <param name="flip">True for the right side, false for the left side.</param>
+    private StuffBase SelectWeapon(List<StuffBase> stuffs, GenerateSettingsDreadnought settings, WeaponEnum weapon, bool flip) {
       StuffBase weaponResult = null;
       switch (weapon) {
         case WeaponEnum.MissileLauncher:
@@ -113,6 +119,11 @@
           weaponResult = Locator.GetService<StuffBaseManager>().SelectStuff<MultiMeltaMkV>(stuffs, settings, false, false);
           break;
       }
+      if (weaponResult != null) {
+        // The part may come straight from the shared catalogue and still hold the Flip of an
+        // earlier run, so the value is always written, for false as well as for true.
+        weaponResult.Flip = flip;
+      }
       return weaponResult;
     }
 
@@ -120,16 +131,16 @@
       var fullPack = new List<StuffBase>();
       // Only the items that each weapon's Generate returns are added, not the selected weapon
       // itself; a null selection adds nothing for that side.
-      StuffBase weaponLeft = SelectWeapon(stuffs, settings, settings.ModelWeaponLeft);
+      StuffBase weaponLeft = SelectWeapon(stuffs, settings, settings.ModelWeaponLeft, false);
       if (weaponLeft != null) {
         List<StuffBase> l1 = weaponLeft.Generate(stuffs, settings);
         fullPack.AddRange(l1);
       }
-      StuffBase weaponRigth = SelectWeapon(stuffs, settings, settings.ModelWeaponRigth);
+      // SelectWeapon sets Flip, so it is already in place when Generate runs. The right weapon is
+      // selected only after the left one has generated, because both sides can get the same part
+      // and the second selection would otherwise flip the left weapon too early.
+      StuffBase weaponRigth = SelectWeapon(stuffs, settings, settings.ModelWeaponRigth, true);
       if (weaponRigth != null) {
-        // Flip is set before Generate runs, so it is already in place during generation; the left
-        // weapon's Flip is left unchanged.
-        weaponRigth.Flip = true;
         List<StuffBase> l2 = weaponRigth.Generate(stuffs, settings);
         fullPack.AddRange(l2);
       }
